The link tests only check frames that the master hands over one at a time and whole. TCP promises no such thing: a frame may arrive a few bytes at a time, and one read may bring the end of one frame together with the start of the next. Please let the test master deliver its bytes that way, and cover it. A partial frame must not run a call early, a complete frame must not wait for an unfinished one behind it, and replies that arrive together must each reach their own call.

The test plays the master, and its sending side works in whole frames. WriteJson turns a string into a payload and finishes by handing the complemented length, the length and the payload to WriteFrame. There is no way for a test to say that half of a frame arrives now and the rest later, or that two frames arrive in a single burst. So the suite never deliberately sets up either situation.

That matters because the link is a TCP stream. The stream keeps the order of bytes but not the boundaries of writes, so any reader of length-prefixed frames has to collect bytes until the header is there, then until the payload is there, and then keep whatever is left over for the next frame. Those are three places to go wrong, and on loopback with short frames a mistake in any of them can easily stay hidden.

What I need is control over the cut points. The smallest tool for that is a helper which takes finished bytes, a piece size and an action, writes at most that many bytes at a time, and runs the action between pieces. The action is where a test ticks the client and checks that nothing has happened too soon. It runs only before a second or later piece, so it never runs once the last byte has been written.

I also need the raw bytes of one or more frames. I could pull frame building out of WriteFrame, but that would rewrite working helpers for no gain. WriteJson accepts any Stream, so I can point it at a MemoryStream and take the array. Several strings written to the same memory give frames end to end, and each one is still built by the same code that the existing tests use.

Another option is to add a piece size parameter to WriteJson itself. I decide against it because WriteJson knows about one frame, while an interesting cut is the one that falls across two. Keeping the cutting separate from the framing lets the same helper serve both cases, and the calls that already use WriteJson stay as they are.

Small writes bring a complication of their own. By default the system may hold a short segment back while an earlier one is unacknowledged and then join it to later data. That would quietly undo the cuts, or at least slow them down. Connect returns the stream of the accepted client directly, so I keep that client in a local long enough to set NoDelay before taking its stream. The returned tuple keeps its shape, so the tests that unpack it need no change.

The checks between pieces are checks that something has not happened, and TickUntil does not suit those, since it waits for a condition to become true. I want a plain helper that ticks a fixed number of times with the same one millisecond sleep. Three ticks should be enough for loopback bytes to be picked up. If a machine is slower than that, the check becomes weaker but does not fail falsely, which is the right way round for a test.

The first case sends one Ping call in pieces. Its payload, with methodId 3 and the single parameter "hi", is 46 bytes long, so the frame is 54 bytes with the header. Under the present helpers WriteJson passes all 46 payload bytes to WriteFrame together, and no test can look in at byte 20. With a piece size of 5 the same frame goes out as eleven pieces with ten pauses, and at each pause the list of calls must still be empty and the client still connected.

I pick four sizes, each for a reason. One byte at a time stops at every possible point. Five cuts inside the 8-byte header, which would catch a client that reads a length from too few bytes. Eight makes the first piece exactly the header, so the payload is wholly missing at the first pause. Thirteen brings the header along with five bytes of payload. Checking Connected at the pauses matters too, because a half-read header could otherwise be mistaken for a bad one.

The second case covers the boundary between two frames. The calls One and Two have payloads of 42 bytes each, so each frame takes 50 bytes and the pair takes 100. A piece size of 54 puts all of One and four header bytes of Two in the first piece; a size of 60 puts all of One, the whole header of Two and two payload bytes there. Either way there are two pieces and a single pause.

At that pause I expect exactly One to have run. This pins both directions at once: the complete frame must not be held back by the incomplete one behind it, and the incomplete one must not be acted on. After the second piece both calls must be logged in order, and the two answers must carry methodId 1 and then 2. Reading the answers also shows that nothing from the first frame leaks into the second.

The third case uses one write with no cuts. Two calls are outstanding, and their replies are written together with the second call's reply first. The file's opening comment says that replies are matched back by methodId, so the order must not matter: the call named First must end with 1 and Second with 2. A client that handed replies out in sending order would swap the values, and one that dropped everything after the first frame would leave First waiting until TickUntil gives up.

I expect MasterClient to pass all of this, since a reader with length prefixes probably keeps its partial state between ticks, but that still has to be checked by running the tests. One risk is worth knowing. If Tick blocked while waiting for the rest of a frame, the piece tests would hang, because the same thread writes the next piece. I accept that, since a Tick that blocks on the network would itself be a serious fault.

The opening comment describes how the test master speaks to the client, so it should also say that frames are sent in pieces and several at once, and why. Nothing about the frame format changes, and the existing cases keep their checks exactly as they are. The added time is small: even the one-byte case makes only 53 pauses of three short ticks each.

@@ -4,6 +4,7 @@
  * followed by a JSON payload, all XOR-masked with the build key. Calls go out and their replies
  * are matched back by methodId; calls from the master run through an RpcReferenceMap, and its
  * return is sent back. MasterClient only does work inside Tick, so every wait keeps ticking it.
+ * TCP keeps no frame boundaries, so frames are also sent cut into pieces and several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 		WriteFrame(s, ~payload.Length, payload.Length, payload);
 	}
 
+	// WriteJson takes any stream, so writing to memory gives the raw bytes of the frames end to
+	// end.
+	static byte[] JsonFrames(params string[] jsons)
+	{
+		var bytes = new MemoryStream();
+		foreach (string json in jsons)
+			WriteJson(bytes, json);
+		return bytes.ToArray();
+	}
+
+	/// <summary>
+	/// Writes data in pieces of at most size bytes, and runs between after every piece but the
+	/// last.
+	/// </summary>
+	static void WritePieces(Stream s, byte[] data, int size, Action between)
+	{
+		for (int sent = 0; sent < data.Length; sent += size)
+		{
+			if (sent > 0)
+				between();
+			s.Write(data, sent, Math.Min(size, data.Length - sent));
+		}
+	}
+
 	static JObject ReadJson(Stream s)
 	{
 		byte[] header = Mask(ReadExactly(s, 8), 0);
@@ -88,6 +113,16 @@
 		{
 			// Fails the test after five seconds rather than hanging on a frame that never comes.
 			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "timed out");
+			mc.Tick();
+			Thread.Sleep(1);
+		}
+	}
+
+	static void TickTimes(MasterClient mc, int times)
+	{
+		// For checks that something has not happened, where there is no condition to wait for.
+		for (int i = 0; i < times; i++)
+		{
 			mc.Tick();
 			Thread.Sleep(1);
 		}
@@ -115,7 +150,10 @@
 		TickUntil(mc, () => connected);
 		// The client's connection waits in the listener's backlog, so it can be accepted after the
 		// client reports that it is connected.
-		return (mc, listener.AcceptTcpClient().GetStream(), listener);
+		TcpClient accepted = listener.AcceptTcpClient();
+		// Otherwise the system may hold a small piece back and join it to the next one.
+		accepted.NoDelay = true;
+		return (mc, accepted.GetStream(), listener);
 	}
 
 	[Fact]
@@ -143,6 +181,30 @@
 			JObject answer = TickFor(mc, Task.Run(() => ReadJson(master)));
 			Assert.Equal(new[] { "Ping[\"hi\"]" }, map.calls);
 			Assert.Equal("{\"method\":\"Ping\",\"methodId\":3,\"return\":\"pong\"}", answer.ToString(Newtonsoft.Json.Formatting.None));
+		}
+	}
+
+	// Every single byte, a cut inside the header, the header alone, and a cut inside the payload.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(13)]
+	public void AFrameInPiecesIsHeldUntilItIsWhole(int size)
+	{
+		var map = new Map();
+		var (mc, master, listener) = Connect(map);
+		using (listener.Server)
+		{
+			WritePieces(master, JsonFrames("{\"method\":\"Ping\",\"methodId\":3,\"params\":[\"hi\"]}"), size, () =>
+			{
+				TickTimes(mc, 3);
+				Assert.Empty(map.calls);
+				Assert.True(mc.Connected);
+			});
+			JObject answer = TickFor(mc, Task.Run(() => ReadJson(master)));
+			Assert.Equal(new[] { "Ping[\"hi\"]" }, map.calls);
+			Assert.Equal(3, (int)answer["methodId"]);
 		}
 	}
 
@@ -173,6 +235,53 @@
 		}
 	}
 
+	// Each frame is 50 bytes, so the first piece holds all of One and then 4 or 10 bytes of Two.
+	[Theory]
+	[InlineData(54)]
+	[InlineData(60)]
+	public void AWholeFrameDoesNotWaitForThePartialOneBehindIt(int size)
+	{
+		var map = new Map();
+		var (mc, master, listener) = Connect(map);
+		using (listener.Server)
+		{
+			byte[] frames = JsonFrames("{\"method\":\"One\",\"methodId\":1,\"params\":[1]}", "{\"method\":\"Two\",\"methodId\":2,\"params\":[2]}");
+			WritePieces(master, frames, size, () =>
+			{
+				TickUntil(mc, () => map.calls.Count > 0);
+				TickTimes(mc, 3);
+				Assert.Equal(new[] { "One[1]" }, map.calls);
+			});
+			TickUntil(mc, () => map.calls.Count > 1);
+			Assert.Equal(new[] { "One[1]", "Two[2]" }, map.calls);
+			foreach (int id in new[] { 1, 2 })
+				Assert.Equal(id, (int)TickFor(mc, Task.Run(() => ReadJson(master)))["methodId"]);
+		}
+	}
+
+	[Fact]
+	public void RepliesWrittenTogetherReachTheirOwnCalls()
+	{
+		var (mc, master, listener) = Connect(new Map());
+		using (listener.Server)
+		{
+			var first = new MasterClient.InvokeRemoteAsync<RpcResult<int>>(mc, null, "First", new JArray());
+			first.Send();
+			JObject sentFirst = TickFor(mc, Task.Run(() => ReadJson(master)));
+			var second = new MasterClient.InvokeRemoteAsync<RpcResult<int>>(mc, null, "Second", new JArray());
+			second.Send();
+			JObject sentSecond = TickFor(mc, Task.Run(() => ReadJson(master)));
+
+			// One write carries both replies, in the opposite order to the calls.
+			master.Write(JsonFrames(
+				"{\"method\":\"Second\",\"methodId\":" + sentSecond["methodId"] + ",\"return\":{\"success\":true,\"value\":2}}",
+				"{\"method\":\"First\",\"methodId\":" + sentFirst["methodId"] + ",\"return\":{\"success\":true,\"value\":1}}"));
+			TickUntil(mc, () => !first.keepWaiting && !second.keepWaiting);
+			Assert.Equal(1, (int)first.r);
+			Assert.Equal(2, (int)second.r);
+		}
+	}
+
 	[Fact]
 	public void AFailedConnectABadHeaderAndALostConnectionReachTheirCallbacks()
 	{
